The growth panel tests look at costs mostly from the short side. The special rings are shown with two of the three materials needed, the hidden weapon jumps from too few shards to seven against a need of six, and the mount's feed count is not looked at again once a training is accepted. A panel that wants one item too many, or keeps its shortage colour after the player has enough, would pass. Cover the special ring, hidden weapon, mount and wings costs at the exact need as well, keeping every present check.

These tests stand or fall on how well they hold the panels to the rule that a raise becomes affordable when what is held reaches what is needed. That rule has three interesting values: one short, exactly enough, and more than enough. An off-by-one mistake shows only at the middle one, and that is the value the present lines tend to miss.

The hidden weapon is the clearest case. Just before the raise, the page stands with notEnoughBut active and upBut inactive, and then a list with 7 shards arrives against a need of 6. The test waits for upBut and clicks. If the page compared with a strict greater-than, 7 would still pass, so the test cannot tell "reaches" from "exceeds".

Take 6 shards against 6 as the example input. Under the present lines that value is never sent, so both a correct page and a strict one go green. Under the new lines the list beginning with 6 is sent first, and a strict page leaves upBut inactive, FramesUntil gives up, and the assertion fails. A correct page shows upBut, hides notEnoughBut and ends its count with 6/6 once the colours are taken away.

The same test only ever moves from short to enough. A page that switches upBut on and forgets to switch it off would go unnoticed. So after the exact case I send 5 shards again and wait until notEnoughBut is back and upBut is gone. The existing step with 7 shards then follows unchanged, which means it now proves a real transition and not a button left over from the step before.

The special rings have a different gap. The reply the test builds asks for three of material 6001 and the bag holds two, so the only consume line it can produce is the short one. I want that line at 2, 3 and 4 held. The shortage at 2 is red; at 3 and 4 the same counts should stand without red. A line that is always red, or that compares the wrong way at equality, then has somewhere to fail.

I considered adding the extra ring counts to the existing ring test. It already goes through the opening requests, the chapters and the raise, and it depends on the material's name arriving late. Changing the bag halfway would also rest on the panel refreshing itself when an item arrives, which I do not know that it does. A theory that opens the panel afresh for each count asks only for what the reply fills in, and a failure names the count that broke.

That theory needs the same rings reply as the existing test, so I move its construction into Rings, next to Ring. The values stay the same: two rings, the first one had, material 6001, three of it. The existing test sends the same message as before, and the need of 3 is stated in one place for both.

The harder question is what an affordable line looks like. I know the shortage colour, [ff0000], but the colour used once there is enough is not something I should guess; it may be green, white or no code at all. Asserting a full string would pin a guess. So Shown strips the colour codes and gives the reading, and IsRed asks whether the shortage colour is there. For the ring at 3 held, the reading must be "特戒碎片  3 / 3" and IsRed must be false, whichever other colour is chosen.

Shown uses a regular expression that matches a bracketed dash or six hexadecimal digits, which are the codes these labels use. That needs one import from the standard library. It cannot swallow the figures themselves, because they are never in square brackets. The panels probably share one format for both branches and differ only in colour; if one of them drops the need when there is enough, the new case fails and the expectation has to be checked against that panel.

On the mount, the lines here already reach an accepted training: the upgrade goes out with bBuy false under id 102. Nothing at that point looks at the feed count on the page. I send the mount's info again with the same level, item, count and price, and then expect 3/3 without red. Resending is deliberate, because I do not want to claim that the label follows the bag on its own; what must hold is that a view filled with enough feed does not look short.

The wings take their feather count from the view reply itself and not from the bag, so their case is simple to set up. I give them a theory with 9, 10 and 11 feathers against 10. At 9 the reading is 9/10 and red; at 10 and 11 it is 10/10 and 11/10, not red. Nine is one below the need, so together with ten it fixes the boundary from both sides.

The waits need care. Growth windows are opened and closed over and over in a shared scene, and I cannot rule out that a label keeps its last text for a moment. Waiting on something common to every case, such as the blessing, could let a case read the previous count. Both theories therefore wait for the count that belongs to their own input, and only then check the colour. Both also find the page inside the waiting predicate, since it may be built some frames after the button.

Bag state deserves the same thought. The ring theory sends material 6001 with the same first argument, 4, that the existing ring test uses, so each send should replace the previous stack and not add to it. If it did add up, the reading would show a wrong count and the wait would fail openly, so a mistake here cannot hide. Both theories close "afmenu" in finally, so a failed case does not leave its window to the next one.

What the tests should pin down is then small and plain: below the need a count is red, at the need and above it is not, and the hidden weapon's buttons change places at exactly six and back again at five. I leave out the raise request in the new theories, because the ring's raise belongs to the server's judgement and does not depend on the colour. The comment at the top of the file gains a few lines on how these costs are read, so the next panel's case can follow the same way.

@@ -7,8 +7,11 @@
  * opens. Tests either read them in order with ReadLua, or drain them with Silent/Read before
  * triggering the request under test. Waits go through GameFixture.FramesUntil, whose boolean
  * result is asserted, so a state that is never reached fails the test.
+ * A cost is checked below, at and above what is needed. Its label is read through Shown and IsRed,
+ * which pin the count and the shortage colour but leave open the colour used when there is enough.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -165,6 +168,32 @@
     }
 
     /// <summary>
+    /// The server's two rings. The first one is had, and its raise takes three of material 6001.
+    /// </summary>
+    static TeJiePackageMsg.Msg_S_C_TeJie_SYS_Info Rings()
+    {
+        var rings = new TeJiePackageMsg.Msg_S_C_TeJie_SYS_Info();
+        rings.TeJieSYSInfo.Add(Ring(1, "麻痹戒指L1", 1));
+        rings.TeJieSYSInfo.Add(Ring(2, "护身戒指L3", 3));
+        rings.TeJieSYSInfo[0].bAF = true;
+        rings.TeJieSYSInfo[0].nMaterials = 6001;
+        rings.TeJieSYSInfo[0].nMaterials_num = 3;
+        return rings;
+    }
+
+    /// <summary>A label's text as the player reads it, without its colour codes.</summary>
+    static string Shown(string label)
+    {
+        return Regex.Replace(label, @"\[(-|[0-9a-fA-F]{6})\]", "");
+    }
+
+    /// <summary>Whether a label uses the colour the panels give to a shortage.</summary>
+    static bool IsRed(string label)
+    {
+        return label.Contains("[ff0000]");
+    }
+
+    /// <summary>
     /// The ring list, the material count and the chapter cards each come from separate server
     /// replies, and the raise request carries the kind of the ring on show.
     /// </summary>
@@ -189,14 +218,9 @@
                 loopback.ReadLua("TeJie", out id);
                 loopback.ReadLua("TeJie", out int help);
                 Assert.Equal((200, 201), (id, help));
-                var rings = new TeJiePackageMsg.Msg_S_C_TeJie_SYS_Info();
                 // The names carry an L suffix that the name label drops: "麻痹戒指L1" is expected as
                 // "麻痹戒指".
-                rings.TeJieSYSInfo.Add(Ring(1, "麻痹戒指L1", 1));
-                rings.TeJieSYSInfo.Add(Ring(2, "护身戒指L3", 3));
-                rings.TeJieSYSInfo[0].bAF = true;   // had: its raise takes three of a material whose name is asked
-                rings.TeJieSYSInfo[0].nMaterials = 6001;
-                rings.TeJieSYSInfo[0].nMaterials_num = 3;
+                var rings = Rings();   // the first one had: its raise takes three of a material whose name is asked
                 // Two of material 6001 are in the bag before the rings arrive; that count is what
                 // the consume line later sets against the 3 needed.
                 loopback.SendItem(4, 6001, 2);
@@ -259,6 +283,44 @@
     }
 
     /// <summary>
+    /// The material line sets the bag's count against the three a raise takes, and only a real
+    /// shortage is red: exactly three is enough.
+    /// </summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    public void The_special_ring_s_material_line_is_red_only_while_the_bag_is_short_of_the_need(int held, bool red)
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        {
+            loopback.SendCharacter("Ringer");
+            try
+            {
+                Global.uiMsgReceive.littleMap.ClickSpecialRingButton();
+                // The three asks of the opening, whose ids the test above checks.
+                for (int i = 0; i < 3; i++)
+                    loopback.ReadLua("TeJie", out int id);
+                loopback.SendItem(4, 6001, held);
+                loopback.SendLua(10047, 1, Rings());
+                loopback.SendItemDef(6001, "特戒碎片");
+                // The wait is for this case's own count, so a text left from another case cannot
+                // satisfy it.
+                SpecialRing panel = null;
+                Assert.True(GameFixture.FramesUntil(() => (panel = Object.FindObjectOfType<SpecialRing>()) != null
+                    && Shown(panel.consumeLab.text) == "特戒碎片  " + held + " / 3"));
+                Assert.Equal(red, IsRed(panel.consumeLab.text));
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    /// <summary>
     /// The page reads a text reply of shard count and level list, and lets the worn piece rise only
     /// when the held shards reach the next level's need.
     /// </summary>
@@ -294,7 +356,20 @@
                 Assert.True(page.notEnoughBut.activeSelf && !page.upBut.activeSelf);
                 Assert.EndsWith("暗器二阶[-]", page.updateName.text);
 
-                // The same list with 7 shards reaches the 6 required, so the raise button appears.
+                // Exactly the 6 required is already enough: the raise button takes the place of the
+                // not-enough one, and the count is no longer red.
+                loopback.Send(WorldTests.Message(Cmd_s2c.cResNpcTalk, 0u, 82, 1, "6#700001_0_0_3_700002_0_0_6?"));
+                Assert.True(GameFixture.FramesUntil(() => page.upBut.activeSelf));
+                Assert.False(page.notEnoughBut.activeSelf);
+                Assert.EndsWith("6/6", Shown(page.consumeMaterialLable.text));
+                Assert.DoesNotContain("[ff0000]6", page.consumeMaterialLable.text);
+
+                // One shard fewer takes the raise button away again.
+                loopback.Send(WorldTests.Message(Cmd_s2c.cResNpcTalk, 0u, 82, 1, "5#700001_0_0_3_700002_0_0_6?"));
+                Assert.True(GameFixture.FramesUntil(() => page.notEnoughBut.activeSelf && !page.upBut.activeSelf));
+                Assert.EndsWith("[ff0000]5[-]/6", page.consumeMaterialLable.text);
+
+                // The same list with 7 shards, one more than required, brings the raise button back.
                 loopback.Send(WorldTests.Message(Cmd_s2c.cResNpcTalk, 0u, 82, 1, "7#700001_0_0_3_700002_0_0_6?"));
                 Assert.True(GameFixture.FramesUntil(() => page.upBut.activeSelf));
                 page.OnUpdateClick();
@@ -446,6 +521,11 @@
                 // for.
                 Assert.False(Global.ProtoDeserialize<MonthMsg.Msg_C_S_Month_Upgrade>(loopback.ReadLua("MonthMsg", out id)).bBuy);
                 Assert.Equal(102, id);
+                // The mount's info again, now with the 3 it needs in the bag: the feed count must
+                // read 3/3 and lose its shortage colour.
+                loopback.SendLua(10050, 100, new MonthMsg.Msg_S_C_Month_Info { nLevel = 1, nItemID = 6001, nCount = 3, nPrice = 30 });
+                Assert.True(GameFixture.FramesUntil(() => Shown(page.m_lbl_consume.text) == "3/3"));
+                Assert.False(IsRed(page.m_lbl_consume.text));
 
                 // the skills (the second mount's skill still grey, its condition said), the experience the server gives
                 var skills = new MonthMsg.Msg_S_C_Month_Buff();
@@ -536,6 +616,43 @@
     }
 
     /// <summary>
+    /// The feathers held and needed both come with the view, and the count is red only below the
+    /// need: exactly ten of ten is enough.
+    /// </summary>
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(11, false)]
+    public void The_wings_page_s_feather_count_is_red_only_below_the_feathers_a_raise_takes(int held, bool red)
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        {
+            loopback.SendItemDef(20001, "天使之翼");
+            loopback.SendItemDef(20002, "天使之翼二阶");
+            var list = new Wing.Msg_S_C_Send_Wing_List();
+            list.ItemList.Add(new Wing.sWingListInfo { nItemId = 20001, bOpenState = true, nLevel = 1 });
+            list.ItemList.Add(new Wing.sWingListInfo { nItemId = 20002, bOpenState = false, nLevel = 2 });
+            try
+            {
+                DownController.Instance.OnChiBang();
+                loopback.SendLua(10015, 2, list);
+                loopback.SendLua(10015, 1, new Wing.Msg_S_C_Send_Wing_View { nNowLuck = 30, nNeedLuck = 100, nNowFeather = held, nNeedFeather = 10, nNowItemId = 20001, nNextItemId = 20002, nNowLevel = 1 });
+                // The blessing is the same in every case, so the wait is for the feathers.
+                MountAndWing page = null;
+                Assert.True(GameFixture.FramesUntil(() => (page = Object.FindObjectOfType<MountAndWing>()) != null
+                    && Shown(page.featherCount.text) == held + "/10"));
+                Assert.Equal(red, IsRed(page.featherCount.text));
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    /// <summary>
     /// One raise sends one request, the blessing gained floats as a tip, and reaching the last
     /// listed wing brings a one-button confirm.
     /// </summary>
